The rename-and-duplicate test only checks name collisions in the rename dialog. The duplicate dialog, which creates a new list, is never checked for clashing or blank names, and neither is the rename dialog for blank names. A copy saved under an existing name, or under spaces, would pass unnoticed. Extend the test so both dialogs enforce the same name rules that creating a list does.

Today the test opens the rename dialog and types an existing list's name in upper case. It then expects "That song list already exists." and finally renames the list to a fresh unique name. The duplicate step opens its dialog, types a fresh name straight away and checks that the copy opens with "Glass Kite". Its name says ExistingNameToasts, but only the rename half is exercised. The duplicate dialog creates a list just as the create dialog does, and the create test pins down three rules there: trimmed blank names, case- and spacing-insensitive duplicates, and a dialog that stays open. None of these is checked for duplicating, and blank names are not checked for renaming either.

I want to keep this inside the existing test rather than write a new one. It already has what the cases need: `other` as an existing name, `renamed` as a name that only exists because of the rename, and the source list open when the duplicate menu is used. A separate test would have to build all of that again through `OpenNewList` and `CreateList`. I use the same field and button ids the test already uses for both dialogs, `_editListName` and `_btnCreateRename`, and the same toast text.

In the rename dialog, I type three spaces first and assert that the button is disabled. Then the existing collision check runs. After its toast I also assert `Host.CurrentDialog` is not null, because the following comment already relies on the dialog staying open. In the duplicate dialog I first check blanks the same way. Then I try the source's own name, lower-cased with its spaces tripled and padded. For `other` = "List 3f9a0c" that is "  list   3f9a0c ". A trimming, case- and spacing-insensitive check must reject it just as create does. Next I try `renamed` in upper case, which shows the duplicate check sees names changed by a rename, not a stale list.

One edge matters. Both failures give the same toast, and the rename step has already shown it. So `Host.Toasts.Last()` would pass even if the duplicate dialog showed nothing. I take the toast count before the two attempts and compare the toasts after it with exactly two "That song list already exists." entries. Today, if the duplicate dialog accepted "  list   3f9a0c ", no toast would appear and a second list would exist. With the new lines that outcome fails at the comparison.

After the failed attempts I also assert that the activity title is still `other`. That shows a rejected duplicate did not navigate into a new list. The dialog is still open, so the fresh `copy` name goes into the same field, and the existing checks on the copy's title, its single song and both song counts stay as they are. Nothing outside this test changes, and no setting or stored state is touched beyond the lists the test already creates.

@@ -196,10 +196,14 @@
         App.TapText(name);
 
         App.Menu("_miRename");
+        // As when creating, a name of only spaces leaves the button disabled.
+        Host.Type(App.View("_editListName"), "   ");
+        Assert.False(App.View("_btnCreateRename").Enabled);
         // An existing name in upper case still collides.
         Host.Type(App.View("_editListName"), other.ToUpperInvariant());
         App.Tap("_btnCreateRename");
         Assert.Equal("That song list already exists.", Host.Toasts.Last());
+        Assert.NotNull(Host.CurrentDialog);
         string renamed = Unique("Renamed");
         // The dialog stays open after the toast, so the new name goes into the same field.
         Host.Type(App.View("_editListName"), renamed);
@@ -209,6 +213,21 @@
         Host.Back();
         App.TapText(other);
         App.Menu("_miDuplicate");
+        Host.Type(App.View("_editListName"), "   ");
+        Assert.False(App.View("_btnCreateRename").Enabled);
+        // Counting first, since the rename above already showed the same toast.
+        int toasts = Host.Toasts.Count;
+        // The copy may not take the source's own name, here lower case with each space tripled
+        // and padded, nor a name that exists only because of the rename above.
+        Host.Type(App.View("_editListName"), "  " + other.ToLowerInvariant().Replace(" ", "   ") + " ");
+        App.Tap("_btnCreateRename");
+        Assert.NotNull(Host.CurrentDialog);
+        Host.Type(App.View("_editListName"), renamed.ToUpperInvariant());
+        App.Tap("_btnCreateRename");
+        Assert.Equal(new[] { "That song list already exists.", "That song list already exists." }, Host.Toasts.Skip(toasts));
+        // Still in the source list with the dialog open, so the free name goes into the same field.
+        Assert.NotNull(Host.CurrentDialog);
+        Assert.Equal(other, Host.CurrentActivity.Title);
         string copy = Unique("Copy");
         Host.Type(App.View("_editListName"), copy);
         App.Tap("_btnCreateRename");
